When a monitored device comes and goes and AutoConnect opens or closes the port, the owner of the port is never told. There is no way to ask whether the port is open right now, and no notice when it opens or closes. Worse, if the device appears but its port cannot be opened (busy, access denied, gone again), the exception escapes the monitor's notification and nobody can react to it. Callers need to know when the connection comes up or goes down, by their own call or by AutoConnect, and why an automatic open failed.

The class wraps a SafeSerialPort and, when built with a MonitorDevice, subscribes MonitoredPortChangedHandler to the monitor. That handler returns early unless AutoConnect is set. Otherwise it calls Close(), and on an Insertion event it sets Port to e.SerialPort.PortName and calls Open(). Open and Close simply forward to SerialPort. No state is kept, and nothing is raised. A GUI or protocol layer built on GALLATROSerialPort or VELLENOSerialPort can only guess whether frames can be sent, because the port may have been closed underneath it by a removal, or opened by an insertion it never heard about.

The second gap is worse. Open() inside the handler is not guarded. Opening a serial port can throw for ordinary reasons: another program holds it, the driver is not ready yet, or the device vanished again between the notification and the open. The handler runs from inside the monitor's event raise, so such an exception goes back into SerialPortMonitor, probably on a thread the caller does not own. At best the auto-connect silently fails. At worst the process dies on an unhandled exception. Either way the owner has no chance to retry or tell the user.

What I want is a ConnectionChanged event and an IsConnected property on the base class, so both derived ports get them without change. The event carries the port name, whether the port is now connected, and an exception when an automatic open failed. Raising it from Open, Close and the AutoConnect handler means it fires whatever the trigger: the caller's own call, AutoConnect, or Dispose. Listeners do not need to care which one it was.

I considered just exposing the underlying port's open flag instead of tracking my own. But SafeSerialPort is its own type, and I would rather not lean on its members beyond those already used here. An open flag also does not give a notification, and the notification is the main point. So I keep a private Connected field. It is set only after SerialPort.Open() returns and cleared when Close runs, and both happen under a small lock object. The handler runs on the monitor's side while the caller may call Open or Close from its own thread, so the lock stops the flag from tearing between the two. The event itself is raised outside the lock, so a subscriber that calls back into Open or Close cannot deadlock. The port name is captured inside the lock so the event reports the port that was actually opened or closed.

Close only raises the event when the flag was set. The handler calls Close() on every monitored change while AutoConnect is set, including an insertion when nothing is open yet. Without that check every insertion would first announce a disconnection that never happened. Open keeps its present behaviour for callers. It still throws exactly what SerialPort.Open throws, and no event fires in that case, because the caller sees the exception directly. Downloader only uses the static GetPorts and GetPortInfos, which I leave untouched.

For the handler I split the opening into a private OpenCore that performs the locked open and returns the port name. Open becomes OpenCore plus the event. The handler calls OpenCore inside a try, so only the open itself is guarded. Had I wrapped Open() instead, an exception thrown by a ConnectionChanged subscriber would be caught and reported as a failed open right after a successful one, which would be misleading. On failure the handler raises the event with Connected false and the exception, then returns. On success it raises the normal connected event. I catch Exception broadly on purpose: there is nobody above the handler who could handle anything narrower, and the point is that nothing escapes into the monitor.

Dispose now calls Close() before SerialPort.Dispose(), after Monitor.CleanUp(), so a listener learns that an open port went away when the object is torn down. Disposing a port that is already closed is harmless, so the later Dispose call stays as it is. Cleaning up the monitor first keeps a late insertion from reopening the port between Close and Dispose.

Here is one example. AutoConnect is on, the device sits on COM3, and the port is open. The device is removed. Today Close() runs and nothing else happens. With the new lines, Close() clears the flag and raises ConnectionChanged with COM3, false and no error, and IsConnected reads false. The device then reappears as COM5 while another program holds COM5. Today Port becomes COM5 and Open() throws out of MonitoredPortChangedHandler into the monitor. With the new lines Close() raises nothing because nothing was open, Port still becomes COM5, OpenCore throws, and ConnectionChanged fires with COM5, false and the exception, which the owner can show or act on.

The event argument type is new and lives beside the class in the same namespace. It has read-only Port, Connected and Error properties. Only the base class raises it, through a protected virtual OnConnectionChanged, so a derived port can hook in if it needs to reset framing state on disconnect.

Tests should pin down a few things. Open followed by Close raises exactly two events with true then false. Close on a port that was never opened raises nothing. A failing open from an Insertion notification yields a single event with Connected false and a non-null Error, and no exception leaves the handler. An exception thrown by a subscriber during a successful auto-open is not reported as an open failure. Dispose of an open port raises one disconnection, and IsConnected follows each of these steps.

@@ -17,7 +17,17 @@
 
         private MonitorDevice MonitorDevice;
 
+        private readonly object ConnectionLock = new object();
+
+        private bool Connected;
+
         public abstract event EventHandler<SerialDataEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised whenever the port is opened or closed, whether by the caller or by AutoConnect,
+        /// and when AutoConnect fails to open a port that has appeared.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         public event EventHandler<PortsChangedArgs> PortsChanged
         {
@@ -34,6 +44,11 @@
         /// The port name, such as COM3.
         /// </summary>
         public string Port { get { return SerialPort.PortName; } set { SerialPort.PortName = value; } }
+
+        /// <summary>
+        /// True while the port is open through this instance.
+        /// </summary>
+        public bool IsConnected { get { lock (ConnectionLock) { return Connected; } } }
 
         public ImprovedSerialPort()
         {
@@ -58,17 +73,39 @@
 
         public void Open()
         {
-            SerialPort.Open();
+            string portname = OpenCore();
+            OnConnectionChanged(new ConnectionChangedEventArgs(portname, true, null));
         }
 
         public void Close()
         {
-            SerialPort.Close();
+            bool wasconnected;
+            string portname;
+            lock (ConnectionLock)
+            {
+                SerialPort.Close();
+                wasconnected = Connected;
+                Connected = false;
+                portname = SerialPort.PortName;
+            }
+            if (wasconnected)
+                OnConnectionChanged(new ConnectionChangedEventArgs(portname, false, null));
+        }
+
+        private string OpenCore()
+        {
+            lock (ConnectionLock)
+            {
+                SerialPort.Open();
+                Connected = true;
+                return SerialPort.PortName;
+            }
         }
 
         public void Dispose()
         {
             Monitor.CleanUp();
+            Close();
             SerialPort.Dispose();
         }
 
@@ -89,8 +126,42 @@
             if (e.EventType == MonitorEvent.Insertion)
             {
                 Port = e.SerialPort.PortName;
-                Open();
+                string portname;
+                try
+                {
+                    portname = OpenCore();
+                }
+                catch (Exception ex)
+                {
+                    OnConnectionChanged(new ConnectionChangedEventArgs(e.SerialPort.PortName, false, ex));
+                    return;
+                }
+                OnConnectionChanged(new ConnectionChangedEventArgs(portname, true, null));
             }
+        }
+
+        protected virtual void OnConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null) handler(this, e);
+        }
+    }
+
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        public string Port { get; private set; }
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// The reason an automatic open failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ConnectionChangedEventArgs(string port, bool connected, Exception error)
+        {
+            Port = port;
+            Connected = connected;
+            Error = error;
         }
     }
 }
